In split-screen, each player gets their own column of score rows, but only the combined total is ever shown. Players cannot tell how many points each of them earned without adding up their column by hand. Each column should end with a row showing that player's own total. Singleplayer should look exactly as it does today. The shared total and every upload should stay unchanged.

Today every row in a column adds its amount to the shared `ss.totalScoreValue`. In split-screen the pNum 0 and pNum 1 coroutines both add to it, so the total ScoreScreen counts up is the sum of both players. Nothing keeps a per-column figure. There is an `int total` field whose comment says "stat screen count up", but nothing in these lines ever reads or writes it. The per-player breakdown is therefore only implicit in the rows. Because tier rows appear in both columns when either player has that streak, a column can be full of 0x rows, and it gets hard to read who actually scored.

I want to make `total` the column's own running sum and show it as one extra row after the distance or time bonus. The natural place to accumulate is inside NewPanel, where each row's `score` is already in hand. Putting `total += score` beside every `ss.totalScoreValue += ...` in CreatePanels would mean eight scattered additions, and they could drift out of sync with what is displayed. Accumulating in NewPanel guarantees the subtotal equals the sum of the values the player actually sees. The subtotal row itself goes through NewPanel too, so it gets the same pacing, fade, skip behaviour and alternating background. It must not add itself into `total`. I give NewPanel an optional `countTowardsTotal` parameter that defaults to true, so every existing call keeps its meaning. I also expose a public `showPlayerTotals` field, defaulting to true. Because the component is added from code at runtime, that default is what split-screen games get, and a designer can still switch it off.

The row only appears when `!Settings.singleplayerMode`, so singleplayer keeps exactly the same rows. `total` is reset at the top of CreatePanels, after the initial frame wait, so a re-enabled screen does not carry over the previous game's sum. The subtotal row is yielded after the bonus row and before the local leaderboard entry, analytics and button reveal. The buttons therefore still appear only after every row. `ss.totalScoreValue` and `updateSteamLeaderboards` are untouched, so uploads and the combined total stay the same. Both columns run the same tier conditions, so both get exactly one subtotal row and stay aligned.

Here is an example in multiplayer with an xenokill bonus of 50 at 90.4 s. Player 1 has `ks.score` 500 and 2 xenokills, so the rows are 500, 100 and 90. Player 2 has `ks.score2` 300 and 0 xenokills, so the rows are 300, 0 and 90. Today the only total shown is 1080. With the new row, column one ends in "Player 1 total" 690 and column two in "Player 2 total" 390, and the shared total is still 1080.

A test should pin down three things. Each subtotal equals the sum of its column's rows, excluding the subtotal row. The shared total is unchanged. Singleplayer produces no extra row.

@@ -22,7 +22,8 @@
 	public int xenomayhemBonus;
 	public int massxenocideBonus;
 
-	int total = 0;										//stat screen count up
+	int total = 0;										//sum of this column's rows, shown as a per-player total in split-screen
+	public bool showPlayerTotals = true;				//add a per-player total row at the end of each column in split-screen
 	int panelsCreated = 0;
 	float timer = 0;									//to control how fast stats are displayed
 	CanvasGroup cg;										//for smooth fade in
@@ -82,6 +83,7 @@
 
 		int multi = 0;
 		string thisText = string.Empty;
+		total = 0;
 
 		if(pNum == 0) {
 			multi = gui.ks.score;
@@ -160,6 +162,11 @@
 
 		yield return StartCoroutine(NewPanel(thisText, multi));
 
+		// The shared total mixes both players in split-screen, so each column also ends with its own sum.
+		if (showPlayerTotals && !Settings.singleplayerMode) {
+			yield return StartCoroutine(NewPanel("Player " + (pNum + 1) + " total", total, false));
+		}
+
         if (pNum == 0)
         {
             // Only the first column adds the combined total, under the stored player name and with
@@ -245,8 +252,9 @@
 	/// <summary>
 	/// Waits until 0.7 s (0.1 s when skipping) has passed since the last row, then resets `timer`
 	/// and adds a row. Rows alternate between grey (even count) and black (odd count) backgrounds.
+	/// Unless `countTowardsTotal` is false, the row's score is added to this column's `total`.
 	/// </summary>
-	IEnumerator NewPanel(string t, int score) {
+	IEnumerator NewPanel(string t, int score, bool countTowardsTotal = true) {
 
 		yield return null;
 
@@ -260,6 +268,8 @@
 
 		timer = 0;
 		panelsCreated++;
+		if (countTowardsTotal)
+			total += score;
 
 		ScorePanel newPanel = Instantiate(panelPrefab);
 		newPanel.transform.SetParent(transform, false);
